The page loading in SpiritUIManager is harder to follow than its behaviour warrants. The same panel switching call is spelled out for every panel, both when hiding and when showing. The only real page sits inside a switch whose other branch does nothing, and the previous page is recorded at startup although loading a page already records it. Tidy this so each fact is stated once and the next panel or page is easy to add correctly. Panels must go off and on in today's order, unknown page values must still touch no panels, and the public members must stay as they are.

The page logic does one simple thing in a roundabout way. Loading HOME hides five panels, then shows three of them again and refreshes the subtitle. That takes eight separate NGUITools.SetActive calls, which differ only in the object and the flag. Whoever adds a panel has to copy a line and get both parts right, and the reader has to scan the last argument of each call to see that a group really is all false or all true.

The second awkward spot is in Awake, which assigns pageID to prevPageID just before calling LoadPage(pageID). LoadPage itself starts by copying pageID into prevPageID and then stores the id it was given. With pageID at its default, HOME, the assignment in Awake writes HOME, and LoadPage then writes HOME again. Without the first write, LoadPage still leaves prevPageID at HOME and pageID at HOME. The extra write only suggests that LoadPage needs preparation, which it does not. Once it is gone, LoadPage is the one place that writes prevPageID, and the field deserves the same kind of remark that pageID already carries.

The third is the switch. It has one working case and a default that only breaks, with a comment explaining that nothing happens there. A guard that returns for anything but HOME says the same in fewer lines and leaves the HOME work at the method's own level. I did consider keeping the switch as a place for future pages, but with a single enum value it is structure without content, and turning a guard back into a switch is easy when a second page really arrives.

For the panels I want a small private helper that takes the flag and any number of objects, and calls NGUITools.SetActive on each in the order given. Clear then becomes one call with false and the five panels, and the HOME path one call with true and objBase, objHome and objSubMenu. The flag is read once per group, and adding a panel means adding a name to a list.

A tempting alternative is a helper that sets each panel to its final state in one pass, so that objBase, objHome and objSubMenu are never switched off when they are about to be switched on. I am not doing that. Today a reload of HOME takes active panels down and brings them up again, and components on them probably have enable and disable handlers that notice. Keeping Clear followed by the showing call preserves that cycle and its order: objSubMenu, objSideMenu, objNewMember, objBase, objHome go off, then objBase, objHome, objSubMenu come on.

Two inputs show the equivalence. For LoadPage(PageID.HOME), both forms make those eight calls in the same sequence and then call UpdateSubtitle. For a value cast from outside the enum, say (PageID)5 while HOME is current, both forms store HOME in prevPageID and 5 in pageID, and then leave every panel and the subtitle alone. The guard therefore has to come after the two assignments; placed before them, it would change what the page getters return for such a value.

The subtitle code asks the instance for GetCurPageID() and compares it with HOME, so pageID must already be set when UpdateSubtitle runs, as it is now. The refresh also stays last, after the panels are shown. One small difference is that the helper collects its objects before switching the first one, where the separate calls read each field in turn. That would matter only if a handler reassigned one of these fields in the middle of a group, which is unlikely for panel references and should not be relied on.

A test should pin down that after loading HOME the side menu and new member panels are inactive and the other three active, that both page getters return HOME after the first load, and that an out-of-range value changes the getters but no panel. Loading HOME a second time is worth a case as well, checking that the three shown panels go through a disable and an enable.

@@ -22,6 +22,9 @@
 	public ClubMemberListMaster CMLM;
 	public static SpiritUIManager instance = null;
 	
+	/// <summary>
+	/// Page that was current before the last load; like pageID, changed only by LoadPage.
+	/// </summary>
 	private PageID prevPageID;
 	/// <summary>
 	/// Changed only by LoadPage; its default is HOME, the first enum value.
@@ -42,9 +45,7 @@
 			instance = this;
 		}
 		
-		// Both fields hold HOME before and after this first load.
-		prevPageID = pageID;
-		
+		// LoadPage records the previous page itself; both fields hold HOME after this first load.
 		LoadPage(pageID);
 
 		//스피릿 리스트 요청.
@@ -60,11 +61,18 @@
 	/// </summary>
 	private void Clear()
 	{
-		NGUITools.SetActive(objSubMenu, false);
-		NGUITools.SetActive(objSideMenu, false);
-		NGUITools.SetActive(objNewMember, false);
-		NGUITools.SetActive(objBase, false);
-		NGUITools.SetActive(objHome, false);
+		SetPanels(false, objSubMenu, objSideMenu, objNewMember, objBase, objHome);
+	}
+
+	/// <summary>
+	/// Switches the given panels on or off, in the order they are passed.
+	/// </summary>
+	private void SetPanels(bool active, params GameObject[] panels)
+	{
+		foreach(GameObject panel in panels)
+		{
+			NGUITools.SetActive(panel, active);
+		}
 	}
 
 	public PageID GetCurPageID()
@@ -89,20 +97,15 @@
 		prevPageID = pageID;
 		pageID = id;
 		
-		switch(pageID)
+		// No other page exists, so any other value changes no panels.
+		if( pageID != PageID.HOME )
 		{
-		case PageID.HOME :
-			Clear();
-			NGUITools.SetActive(objBase, true);
-			NGUITools.SetActive(objHome, true);
-			NGUITools.SetActive(objSubMenu, true);
-			SubMenuScript.instance.UpdateSubtitle();
-			break;
+			return;
+		}
 
-		// No other page exists, so any other value changes no panels.
-		default : 
-			break;
-		}
+		Clear();
+		SetPanels(true, objBase, objHome, objSubMenu);
+		SubMenuScript.instance.UpdateSubtitle();
 	}
 
 	//카드 사용.
